The buy-in wheel in difficulty mode treats a view's position on the strip as if it were the difficulty's numeric value. The two agree only while the difficulty values run from zero without gaps. Otherwise, settling on a view reports the wrong difficulty to the lobby controller and clears the info text for no reason, while selecting a difficulty recentres on the wrong view or throws. The wheel should always report the difficulty its centred view was built for and recentre on the view of the requested one. A difficulty without a view should bring up the first view instead of throwing.

In difficulty mode the strip gets one view per entry returned by Enum.GetValues, in that order. So child i belongs to the i-th entry of that array, which is a statement about position. The code that later reads the strip forgets this. OnMoveFinished casts the child index straight to PokerTableDifficulty, and UpdateDifficulty uses the numeric value of the difficulty as a child index. Both are right only when the value of every entry equals its position.

The cause is that CreateLabels holds the array of difficulties in a local variable and drops it once the views exist. The only record of which view stands for what is then the assumption about numbering, made in three expressions: the comparison with Settings.TableDifficulty, the argument handed to the controller, and the index in UpdateDifficulty. I have not confirmed how PokerTableDifficulty is numbered, so that still has to be checked. If it runs from zero without gaps, ordinary selections work today, but the wheel breaks quietly the day somebody inserts a gap or gives a member an explicit value. The throw on a value without a view exists whatever the numbering is.

Take an enum with values 0, 1 and 3, which gives three views. Settling on the third view has i equal to 2, so the controller receives a difficulty of 2, which is no member at all. If the settings already hold 3, the comparison of 3 with 2 also clears the info text although the selection has not changed. In the other direction, UpdateDifficulty with value 3 asks for childs[3] in a list of three and throws ArgumentOutOfRangeException. With the order remembered, the third view yields 3, the text stays, and a request for 3 recentres on childs[2].

Now take values 0, 1 and 2 and a request for 7, for instance from a stored preference that no longer matches a member. Today that is childs[7] and an exception. I want it to land on the first view, which leaves the wheel in a definite state that the player can move on from. The category side of the wheel probably treats an unknown ID in the same manner, so the two modes would agree. With no children at all there is nothing to centre, and the call should simply do nothing.

The smallest honest remedy is to keep the array that CreateLabels already obtains in a field and consult it in both directions. Asking the centred view for its difficulty would be neater, but I would have to rely on a member of UIPokerBuyinViewDifficulty that I have not confirmed. Calling Enum.GetValues again in each method would also work, yet it repeats the ordering assumption in several places, whereas one array filled where the views are laid out keeps the order and the views together.

For the lookup in UpdateDifficulty I prefer a plain loop over the children and the remembered difficulties. It takes the first view as a starting choice and replaces it when the requested difficulty is met, so the fallback and the empty case need no separate branches. Bounding the loop by both counts keeps it inside either collection. The field starts as an empty array, so a call before the views exist finds nothing and moves nothing.

The field has to be assigned before any view is centred, because centring probably leads to OnMoveFinished, which will read it. Assigning it ahead of the loop that creates the views satisfies that. The comparison with the settings keeps its integer cast and only changes what it is compared against. The signature of UpdateDifficulty stays as it is, so the lobby menu, which calls it with a difficulty and an instant flag, needs no change.

A test should pin down the round trip: for every member of the enum, recentring on it and letting the strip settle hands that same member to the controller, and the info text survives when the settings already hold it. It should also pass an undefined value and expect the first view to be centred with no exception. With contiguous values from zero, each defined difficulty must still select the same child as now.

@@ -14,6 +14,9 @@
 {
     private GameID m_GameID;
     private PokerDeskSelectionType m_DeskSelectionType;
+    // Difficulties in the order in which CreateLabels lays out their views: entry i belongs to
+    // child i of the strip. Stays empty in the other selection modes.
+    private PokerTableDifficulty[] m_Difficulties = new PokerTableDifficulty[0];
     public static UIPokerBuyInWheel Create(UINode _Group, string _ID, Rect _Rect, UILobbyControllerGarbetia _Controller, PokerDeskSelectionType _SelectionType, bool _IsHD, GameID _GameID)
     {
         UIPokerBuyInWheel uIPokerBuyInWheel = UITools.CreateObject<UIPokerBuyInWheel>(_Group, _ID);
@@ -76,12 +79,13 @@
         {
             // Each view is 129 wide and the next one starts where the last ends, e.g. views at x
             // 0, 129 and 258 when each keeps that width. Views follow Enum.GetValues order, so
-            // child index i stands for the difficulty at that position.
+            // child index i stands for the difficulty at that position. The order is kept because
+            // a difficulty's position need not equal its underlying value.
             float viewX = 0f;
-            PokerTableDifficulty[] difficulties = (PokerTableDifficulty[])Enum.GetValues(typeof(PokerTableDifficulty));
-            for (int i = 0; i < difficulties.Length; i++)
-            {
-                PokerTableDifficulty pokerTableDifficulty = difficulties[i];
+            this.m_Difficulties = (PokerTableDifficulty[])Enum.GetValues(typeof(PokerTableDifficulty));
+            for (int i = 0; i < this.m_Difficulties.Length; i++)
+            {
+                PokerTableDifficulty pokerTableDifficulty = this.m_Difficulties[i];
                 UIPokerBuyinViewDifficulty uIPokerBuyinViewDifficulty = UIPokerBuyinViewDifficulty.Create(this.Draggable.Movable, "difficulty", new Rect(viewX, 0f, 129f, this.Draggable.RectInLCS.height), this, pokerTableDifficulty, this.m_IsHD);
                 viewX += uIPokerBuyinViewDifficulty.RectInLCS.width;
             }
@@ -111,8 +115,8 @@
         List<UINode> childs = this.Draggable.Movable.GetChilds();
         if (target.IsNotNULL<UINode>())
         {
-            // Finds the index of the centred child; in difficulty mode that index is cast straight
-            // to a difficulty.
+            // Finds the index of the centred child; in difficulty mode that index is looked up in
+            // m_Difficulties.
             for (int i = 0; i < childs.Count; i++)
             {
                 if (target.IsEqual(childs[i]))
@@ -133,15 +137,16 @@
                     }
                     else if (this.m_DeskSelectionType == PokerDeskSelectionType.Difficulty)
                     {
-                        // The same rule applies to difficulty: the text is kept when index i
-                        // equals the current settings' difficulty.
-                        if (this.m_TableInfo.IsNotNULL() && (int)this.Settings.TableDifficulty != i)
+                        PokerTableDifficulty difficulty = this.m_Difficulties[i];
+                        // The same rule applies to difficulty: the text is kept when the centred
+                        // view's difficulty equals the current settings' difficulty.
+                        if (this.m_TableInfo.IsNotNULL() && (int)this.Settings.TableDifficulty != (int)difficulty)
                         {
                             this.m_TableInfo.Text = string.Empty;
                         }
                         if (uILobbyControllerGarbetia != null)
                         {
-                            uILobbyControllerGarbetia.UpdateDifficulty((PokerTableDifficulty)i, false);
+                            uILobbyControllerGarbetia.UpdateDifficulty(difficulty, false);
                         }
                     }
                     break;
@@ -157,10 +162,20 @@
         if (this.m_DeskSelectionType == PokerDeskSelectionType.Difficulty && this.Draggable.IsNotNULL())
         {
             List<UINode> childs = this.Draggable.Movable.GetChilds();
-            // Indexes children by the difficulty's underlying value, relying on the creation order
-            // from CreateLabels. A value outside 0 to the child count minus one throws
-            // ArgumentOutOfRangeException.
-            this.Draggable.Recenter(childs[(int)_Difficulty], _Instant);
+            UINode view = null;
+            // Picks the child laid out for the requested difficulty, or the first child when no
+            // view stands for it. With no children, nothing moves.
+            for (int i = 0; i < childs.Count && i < this.m_Difficulties.Length; i++)
+            {
+                if (view == null || this.m_Difficulties[i] == _Difficulty)
+                {
+                    view = childs[i];
+                }
+            }
+            if (view != null)
+            {
+                this.Draggable.Recenter(view, _Instant);
+            }
         }
     }
     public void UpdateCategory(string _CategoryID, bool _Instant)
